A task's deadline and assignment date are only available as text. Any screen that wants to compare, sort or format them has to parse that text itself, and cope with tasks that have no date. Nothing on the task says whether its deadline has passed.

Please let callers read both values as real dates, with a clear "no date" result when the text holds none, and let them ask whether a task is overdue. A task due today is not overdue yet. The existing text values, the JSON exchanged with the server and the stored table must stay as they are.

The model keeps the deadline as a string: the backing property is declared as string dateDeadline and the JSON name is date_deadline. The assignment date is handled as text in the same manner. That suits carrying a server value around, but it leaves the meaning of the text to whoever reads it. The Android details adapter already pays for this, since it calls DateTime.Parse(item.DateDeadline) itself. Nothing on the model answers the question people most often ask of a deadline, which is whether it has gone by.

Parsing in the caller has two weak points. DateTime.Parse throws a FormatException on text that is not a date, the empty string included, so each caller needs its own guard; whether the adapter has one around that call still has to be checked. Parse without a culture also follows the device settings, while the text comes from a server and does not change with the phone's language. Both concerns belong next to the field, solved once.

The obvious alternative is to turn DateDeadline itself into a DateTime. I reject that because the adapter passes it to DateTime.Parse as a string and would no longer compile, and because the type of a stored column and of a JSON field would change with it. I add computed properties beside the text instead: AssignedOn, Deadline and IsOverdue. Each carries Ignore and JsonIgnore, the pair of attributes this model uses for values that are neither stored nor sent, so neither the table nor the payload gains a field.

Both dates go through one private helper, ParseDate, which calls DateTime.TryParse with the invariant culture and returns a nullable DateTime. I prefer TryParse to TryParseExact with a fixed format because I can't confirm here which formats the server uses. A deadline is probably a plain day and an assignment date probably has a time as well, and the invariant parser reads both shapes. The price is some leniency towards odd but date-like text, which I accept for a value that is only read. The helper needs System.Globalization, so that import comes along.

Take a deadline of "2019-05-10". At present a caller gets those ten characters and nothing more. With the new properties, Deadline is 10 May 2019 at midnight, whatever the device language, and IsOverdue is true on 11 May 2019 and later. Take a task whose deadline is the empty string: DateTime.Parse on it throws, while Deadline gives null and IsOverdue gives false. Text such as "False", which a boolean from the server could probably turn into, ends the same way.

The boundary needs a decision. A deadline names a day, and work handed in on that day is on time, so IsOverdue compares the date part of the deadline with DateTime.Today using a strict less-than. Dropping the time matters if the text ever carries one: "2019-05-10 08:00:00" must not become overdue at nine the same morning, nor does it, because both sides are whole days. Today is the device's local day, which is what a person looking at the screen expects. Text without an offset is taken as written, so AssignedOn is not shifted between time zones either.

IsOverdue looks at the date and nothing else. It does not try to decide whether a task is finished, because which stage or kanban state counts as finished is a judgement I have no firm basis for here. A screen that wants to hide the mark on completed work can combine it with its own rule. I say so in the property's summary, so nobody reads more into the value than it holds.

Tests should pin down the plain day, a day with a time, the empty string and non-date text for both dates. For IsOverdue they should build deadlines for yesterday, today and tomorrow from DateTime.Today and expect true, false and false, plus false when there is no date. One case should run under a culture with a non-Gregorian calendar, such as Thai, to hold the invariant parsing in place. A last one should serialize a task and check that none of the three new names appears in the JSON.

@@ -4,11 +4,14 @@
  * property serializes into that column on set and deserializes from it on every get. The relation
  * fields stage_id, user_id and project_id come in as a boolean or an [id, name] array. Their
  * setters copy these into plain Assign* or ProjectId columns that are excluded from JSON. Tags
- * resolves TagIds against the locally stored TaskTagModel records.
+ * resolves TagIds against the locally stored TaskTagModel records. The assignment date and the
+ * deadline are kept as text; AssignedOn, Deadline and IsOverdue are computed from that text and are
+ * neither stored nor sent.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using GarteVel.Helpers;
 using Newtonsoft.Json;
@@ -109,6 +112,13 @@
 
         }
 
+        /// <summary>
+        /// AssignedOn is AssignDate read as a date, or null when the text holds no date.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTime? AssignedOn => ParseDate(this.AssignDate);
+
         string dateDeadline { get; set; }
         [JsonProperty("date_deadline")]
         public string DateDeadline
@@ -122,6 +132,29 @@
             }
             set => dateDeadline = value;
 
+        }
+
+        /// <summary>
+        /// Deadline is DateDeadline read as a date, or null when the text holds no date.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTime? Deadline => ParseDate(this.DateDeadline);
+
+        /// <summary>
+        /// IsOverdue is true from the day after the deadline. It looks at the date only, not at
+        /// whether the task is finished, and is false for a task without a deadline.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool IsOverdue
+        {
+            get
+            {
+                // Whole days are compared, so a task due today is not overdue at any hour.
+                DateTime? deadline = this.Deadline;
+                return deadline.HasValue && deadline.Value.Date < DateTime.Today;
+            }
         }
 
         [JsonProperty("kanban_state")]
@@ -348,5 +381,16 @@
                 return DataManager<TaskTagModel>.Instance.GetAll().Where(x => this.TagIds.Contains(x.Id)).ToList();
             }
         }
+
+        // The invariant culture keeps the device language from changing how the server text is
+        // read. Text that is not a date, the empty string included, gives null.
+        private static DateTime? ParseDate(string text)
+        {
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
